The numeration dialog writes the typed prefix straight into the numeration, but nothing remembers what the dialog opened with. If the user cancels, the numeration keeps the edited prefix, and the caller cannot tell whether anything was edited. Choosing a format in code also leaves any previously set format flag on, so two formats can look selected at once. The dialog should report whether the prefix or format differs from its starting values. It should be able to restore both, including the numeration's prefix, and to accept the current values as the new baseline.

The view model takes an INumeration and keeps a prefix and three boolean format flags. In the constructor it copies numeration.Prefix into the prefix field. It then walks an if/else chain over numeration.GetDefaultFormat().Format and sets the matching FormatN property to true. Setting that property calls SelectedFormat, which in turn recomputes Number from GetNextNumber(DateTime.Today). When the default format is none of the three, the constructor throws "Unspecified numeration format".

The weak spot is the Prefix setter. It assigns numeration.Prefix = value right away, before the preview is recomputed. The comment there says this is deliberate: the write happens before the preview is recomputed from the selected format, so the preview probably depends on the numeration already holding the new prefix. The side effect is that every keystroke changes the shared INumeration, and the object keeps no record of the value it started with. If the dialog is dismissed without saving, the numeration is left with whatever prefix was last typed. The settings view models read Prefix and SelectedFormat.Format when they save into documentSettings. They have no way to ask whether there is anything to save, and no way to put the numeration back.

Here is a concrete case. The numeration starts with prefix "FV" and a default format of Format2. The constructor leaves prefix "FV" and Format2 true. The user types "FA" and then cancels. Today numeration.Prefix stays "FA" and nothing in the view model remembers "FV". After the change, HasChanges reports true while the prefix is "FA". RevertChanges sets numeration.Prefix back to "FV", selects Format2 again and recomputes Number from that state.

There is a second gap, and restoring state runs straight into it. The format flags are not kept exclusive in code. Format1 = true selects format 1, but if format2 was already true it stays true. Setting a flag to false only stores the flag. A WPF radio group probably clears the old flag through its binding, but a programmatic selection does not. With Format1 selected, a revert to Format2 through the flag property would leave both format1 and format2 true, with SelectedFormat on format 2. So any code that selects a format has to clear the other two flags and raise PropertyChanged for them, or the bound controls drift from the state.

I considered deferring the write to numeration.Prefix until an explicit save. That would avoid a revert altogether. But the setter's own comment shows the preview is computed after the numeration gets the new prefix, so it probably relies on it. Deferring would also change what the caller sees in the numeration in the meantime. Keeping the immediate write and adding an explicit undo does not disturb that behaviour. Callers that never call the new members get exactly what they get today.

The plan is as follows. I store originalPrefix and originalFormat, a NumerationFormat value, when the view model is built. The format is taken from GetDefaultFormat().Format once instead of up to three times. The if/else chain moves into a private SelectFormat(NumerationFormat) helper. It still sets the matching FormatN property to true and still throws the same "Unspecified numeration format" exception for anything else. The constructor and RevertChanges can then share it. Construction still either sets one flag or throws, so the constructor's guarantee holds, and I keep that comment in the constructor.

For exclusivity, each FormatN setter calls a ClearOtherFormats helper when the value is true, just before it assigns SelectedFormat. The helper clears the backing field of any other flag that is currently true and raises OnPropertyChanged with that flag's name. It writes the fields directly instead of going through the setters. A false assignment would only store the flag anyway, and direct writes avoid re-entering the selection logic. Setting a flag to false keeps its current meaning: SelectedFormat stays on the last format whose flag became true. I adjust the comment in the Format1 setter so it also mentions the clearing.

HasChanges compares the current prefix with originalPrefix using an ordinal comparison. It also compares selectedFormat.Format with originalFormat. I treat null and empty as the same prefix. A numeration with no prefix whose text box is cleared would otherwise count as changed even though nothing visible differs. The getter is computed on demand, so I only need change notifications. The Prefix setter and the SelectedFormat setter each raise OnPropertyChanged("HasChanges"). During construction that notification fires with no listeners, which is harmless. The getter never runs before selectedFormat is set, because the constructor either sets a format or throws.

RevertChanges first assigns Prefix = originalPrefix. This goes through the setter on purpose, so numeration.Prefix is restored too. Then it calls SelectFormat(originalFormat). The order matters only a little. Both steps recompute Number, and by the time the format is reselected the numeration already holds the original prefix, so the final preview matches the restored state. I assign the prefix unconditionally. If the value already matches, this only rewrites the same prefix into the numeration and recomputes the same preview.

AcceptChanges covers the other half. Once a caller has copied Prefix and SelectedFormat.Format into documentSettings, it can make the current values the new baseline. It sets originalPrefix to prefix and originalFormat to selectedFormat.Format, then raises HasChanges. A later revert then returns to the saved state, not to the state the dialog opened with.

Some edge cases need attention. Reverting when the flag for originalFormat is already true still goes through the setter. The format is reselected and the preview recomputed, which also refreshes Number if the date has rolled over. The public SelectedFormat setter can still be assigned directly without touching the flags. That is existing behaviour, and I leave it alone. Making it sync the flags would change what a caller that sets it directly sees. The exception type and message for an unknown default format stay identical. It is now raised once from SelectFormat instead of from the constructor body.

Nothing the settings view models do today changes. They read Prefix and SelectedFormat.Format, both of which keep their types and values. Format1Text, Format2Text, Format3Text, NumberEdittingEnabled, CreditNumerationLinkedToInvoiceVisibility and DialogTitle are untouched. The only new public surface is HasChanges, RevertChanges and AcceptChanges. Whoever handles the dialog's cancel path probably wants to call RevertChanges, but wiring that up belongs to the callers and still has to be checked there.

Tests should cover several things. Build the view model over a numeration with a known prefix and default format and check that HasChanges starts false. Change Prefix and check that HasChanges is true and numeration.Prefix holds the new text. Call RevertChanges and check that numeration.Prefix, Prefix, the flags and Number are back to the start. Set Format3 = true while Format1 is on and check that Format1 is false, with PropertyChanged raised for Format1. Call AcceptChanges after an edit, check that HasChanges is false, then call RevertChanges and check that it keeps the accepted values. Finally, a null original prefix followed by an empty Prefix should report no change, and an unknown default format should still throw "Unspecified numeration format".

@@ -29,6 +29,10 @@
         string prefix;
         private bool numberEditingEnabled;
 
+        // Values the dialog opened with (or last accepted), used to detect and undo edits.
+        private string originalPrefix;
+        private NumerationFormat originalFormat;
+
         public NumerationViewModel(INumeration numeration, IDocumentSettings documentSettings)
         {
             this.numeration = numeration;
@@ -36,26 +40,12 @@
             // Assigning the field skips the Prefix setter, which calls GetNextNumber on a selected
             // format that is not set yet.
             prefix = numeration.Prefix;
-
-            // Each branch goes through a FormatN property so that SelectedFormat and Number get
-            // set; a default format matching none of the three throws, so construction never
+            originalPrefix = prefix;
+            originalFormat = numeration.GetDefaultFormat().Format;
+
+            // A default format matching none of the three throws, so construction never
             // completes without one of the flags set.
-            if (numeration.GetDefaultFormat().Format == NumerationFormat.Format1)
-            {
-                this.Format1 = true;
-            }
-            else if (numeration.GetDefaultFormat().Format == NumerationFormat.Format2)
-            {
-                this.Format2 = true;
-            }
-            else if (numeration.GetDefaultFormat().Format == NumerationFormat.Format3)
-            {
-                this.Format3 = true;
-            }
-            else
-            {
-                throw new Exception("Unspecified numeration format");
-            }
+            SelectFormat(originalFormat);
         }
 
         public bool CreditNumerationLinkedToInvoiceVisibility { get; set; }
@@ -72,6 +62,7 @@
                 // non-null because GetNextNumber is called on it.
                 selectedFormat = value;
                 Number = selectedFormat.GetNextNumber(DateTime.Today);
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -96,10 +87,11 @@
             {
                 format1 = value;
 
-                // Only true selects a format; false just stores the flag, so SelectedFormat stays
-                // on the last format whose flag became true.
+                // Only true selects a format and clears the other two flags; false just stores
+                // the flag, so SelectedFormat stays on the last format whose flag became true.
                 if (value)
                 {
+                    ClearOtherFormats(NumerationFormat.Format1);
                     this.SelectedFormat = numeration.GetFormat1();
                 }
 
@@ -120,6 +112,7 @@
 
                 if (value)
                 {
+                    ClearOtherFormats(NumerationFormat.Format2);
                     this.SelectedFormat = numeration.GetFormat2();
                 }
 
@@ -140,6 +133,7 @@
 
                 if (value)
                 {
+                    ClearOtherFormats(NumerationFormat.Format3);
                     this.SelectedFormat = numeration.GetFormat3();
                 }
 
@@ -177,6 +171,75 @@
                 numeration.Prefix = value;
                 this.Number = selectedFormat.GetNextNumber(DateTime.Today);
                 OnPropertyChanged("Prefix");
+                OnPropertyChanged("HasChanges");
+            }
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                // A missing prefix and an empty one are treated as the same value.
+                return !string.Equals(prefix ?? string.Empty, originalPrefix ?? string.Empty, StringComparison.Ordinal)
+                    || selectedFormat.Format != originalFormat;
+            }
+        }
+
+        public void RevertChanges()
+        {
+            // Goes through the Prefix setter so the numeration gets its original prefix back
+            // before the original format recomputes the preview.
+            this.Prefix = originalPrefix;
+            SelectFormat(originalFormat);
+        }
+
+        public void AcceptChanges()
+        {
+            originalPrefix = prefix;
+            originalFormat = selectedFormat.Format;
+            OnPropertyChanged("HasChanges");
+        }
+
+        private void SelectFormat(NumerationFormat format)
+        {
+            // Each branch goes through a FormatN property so that SelectedFormat, Number and the
+            // other flags get updated.
+            if (format == NumerationFormat.Format1)
+            {
+                this.Format1 = true;
+            }
+            else if (format == NumerationFormat.Format2)
+            {
+                this.Format2 = true;
+            }
+            else if (format == NumerationFormat.Format3)
+            {
+                this.Format3 = true;
+            }
+            else
+            {
+                throw new Exception("Unspecified numeration format");
+            }
+        }
+
+        private void ClearOtherFormats(NumerationFormat keep)
+        {
+            if (keep != NumerationFormat.Format1 && format1)
+            {
+                format1 = false;
+                OnPropertyChanged("Format1");
+            }
+
+            if (keep != NumerationFormat.Format2 && format2)
+            {
+                format2 = false;
+                OnPropertyChanged("Format2");
+            }
+
+            if (keep != NumerationFormat.Format3 && format3)
+            {
+                format3 = false;
+                OnPropertyChanged("Format3");
             }
         }
 
